The tutorial box puts the whole hint into its label as soon as the hint changes, so the character never seems to be speaking and long hints land as a block of text. I'd like an option to write the text out gradually, at a characters-per-second speed set per box in the inspector. It should be off by default, so existing scenes look as they do now. Colour and style tags in square brackets must never show up half-written, the writing must continue if game time is stopped, and a box that was hidden should start its text from the beginning.

Update runs every frame and, when the tutorial status is On and m_position is not BoxPosition.None, assigns the full result of GetTutorialLocalization to m_label.text. There is no notion of how long a hint has been on screen, so a new hint is complete on its first frame. Nothing in the box lets a designer change that.

The per-frame assignment also decides where the feature belongs. A separate component that animates the label's text would be overwritten by this Update on the next frame, or would win or lose depending on script order. The box is the one place that knows both the current text and whether it is being shown, so it should compute the visible portion itself and remain the only writer of the label. I keep the assignment where it is and pass the localized string through a private RevealText method that returns the part to show now.

The speed is a public float, m_charsPerSecond, beside the other inspector fields, with zero as the default. At zero or below RevealText hands back the string it received, so the label gets exactly what it gets today. That matters because the scene matching code fills in m_tutorial and m_label on this component and knows nothing of a speed, and ManagerTutorial only sets the position and state and calls DoShake. None of those callers has to change.

For progress I remember the text being written and a fractional count of revealed characters. When the incoming string differs from the remembered one, the count restarts at zero; otherwise it grows by the frame time multiplied by the speed, capped at the string length so it does not climb while a finished hint stays up. Comparing strings covers both a new step and a language switch. It misses one case, the same hint shown again after the box has been away, so the branch where Update's condition fails now forgets the remembered text. That branch does not touch the label, so a hint interrupted halfway keeps its partial text there, just as a full one stays in place today.

The clock needs a choice. NoiseWisey reads Time.deltaTime, which is fine for a jitter, but a tutorial step may well stop the game by setting the time scale to zero. With scaled time the hint would then freeze at its first letters, precisely when the player has to read it. I use Time.unscaledDeltaTime, which the project's Unity version probably has, though that is worth confirming with a build.

A plain Substring by count would be wrong for NGUI labels, since a cut inside a colour tag would show raw brackets for a few frames. The loop therefore treats everything from an opening bracket to the next closing one as a single step that costs no characters. An opening bracket with no closing one counts as an ordinary character, so the loop always advances. The price is that literal bracketed words appear in one go, which I accept.

Take the hint "[FF0000]Tap[-] here", which is 19 characters long with 8 visible. Today the label receives all 19 on the first frame. With a speed of 10 and a revealed count of 2, it receives "[FF0000]Ta"; at a count of 4 it receives "[FF0000]Tap[-] " including the space; from 8 on it receives the whole string. With the speed left at 0 it receives the whole string at once, as now. An empty or null string is passed straight through and also clears the remembered text, so a hint that returns after an empty one is written again.

A test should pin down the zero-speed result, the tag boundaries above, the restart on a changed string and after hiding, and progress with the time scale at zero. One thing I would check by eye is layout: the label only knows the part written so far, so a centred line will probably shift as it grows, and a word near the edge may wrap midway. That is acceptable for an option that is off until someone chooses it.

@@ -1,6 +1,7 @@
 /*
  * Tutorial speech box. Each frame, while the tutorial is on and the box has a position, it copies
- * the current tutorial text into the label. Each physics step it jitters the second character
+ * the current tutorial text into the label, either whole or written out gradually when
+ * m_charsPerSecond is above zero. Each physics step it jitters the second character
  * texture with Perlin noise, which fades out after a shake. Setting m_state shows only the texture
  * whose index matches the state.
  */
@@ -14,6 +15,12 @@
     public UIWidget m_wisey;
     public UITexture[] m_wiseyTextures;
     public UITutorialBoxPosition m_tutorial;
+    // Speed at which a new text is written out; 0 shows the whole text at once.
+    public float m_charsPerSecond = 0f;
+
+    // Text being written out, and how many of its visible characters are revealed so far.
+    string m_revealText;
+    float m_revealed;
     
     float m_magnitude;
     float m_timer;
@@ -41,13 +48,52 @@
     void Update()
     {
         if (ManagerTutorial.instance.GetCurStatus() == TutorialStatus.On && m_tutorial.m_position != BoxPosition.None) {
-			m_label.text = ManagerTutorial.instance.GetTutorialLocalization();
+			m_label.text = RevealText(ManagerTutorial.instance.GetTutorialLocalization());
+		} else {
+			// The next text starts from its beginning, even if it is the same one.
+			m_revealText = null;
 		}
     }
 
     void FixedUpdate()
     {
         NoiseWisey();
+    }
+
+    // Advances the writing by one frame and returns the part of the text to show now.
+    string RevealText(string text)
+    {
+        if (m_charsPerSecond <= 0f || string.IsNullOrEmpty(text))
+        {
+            m_revealText = null;
+            return text;
+        }
+
+        if (m_revealText != text)
+        {
+            m_revealText = text;
+            m_revealed = 0f;
+        }
+        // Unscaled time, so the text is still written while the game is stopped.
+        m_revealed = Mathf.Min(m_revealed + Time.unscaledDeltaTime * m_charsPerSecond, text.Length);
+
+        int end = 0;
+        int shown = 0;
+        while (end < text.Length && shown < (int)m_revealed)
+        {
+            // A tag such as [FF0000] or [-] is passed in one step and is not counted.
+            int close = text[end] == '[' ? text.IndexOf(']', end) : -1;
+            if (close >= 0)
+            {
+                end = close + 1;
+            }
+            else
+            {
+                end++;
+                shown++;
+            }
+        }
+        return text.Substring(0, end);
     }
 
     public void NoiseWisey()
